EntityViewBase answers the same questions several times over. The question of which list holds the view has its own property, yet both accessors of IsSelected work it out again by themselves. The override that runs after a property change mixes the lookup of the change, the base call, the test for a usable descriptor and the building of the event arguments, so the order that matters is hard to see. Fully qualified framework names add to the noise. Please tidy this so that each rule is stated once and reads plainly, with no change in behaviour for derived views or callers.

The class is a base for a great many views across the program, so what it does has to stay exactly as it is. What I can improve is how often it repeats itself and how much a reader must untangle before trusting a change to it. Two spots stand out: the selection property and the override of BeforeRaisePropertyChanged.

The selection rule is simple. If a list holds the view, the list keeps the selection; otherwise the view keeps its own value under IsSelectedProperty. To find the list, the getter and the setter each cast Owner to IListViewInternal. OwnerListView already does precisely that cast and returns the result, so the same question is answered in three places. If the way of finding the holding list ever changes, someone has to remember all three, and a miss would let the getter and setter disagree about where the selection lives.

The natural cure is to have both accessors ask OwnerListView. I keep the local variable in each so the owner is still read once per access, just as now. Calling OwnerListView for the test and again for the call would be shorter, but it would read Owner twice. I also turn the conditional expression in the getter into an if, so that the two accessors have the same shape and can be compared at a glance.

Take a view held by a list that answers true for it. Today the getter casts Owner, gets a non-null list and returns its true; with the new code it gets the same list through OwnerListView and returns the same true. Take a view with no owner whose own value is false. The cast gives null today and the getter returns GetValue(IsSelectedProperty), which is false. OwnerListView also gives null, and the last line of the getter returns that same false. Setting true on that second view still goes to SetValue in both cases.

BeforeRaisePropertyChanged does more at once. It looks up the change information if the view is initialized, calls the base, checks that there is both an information object and a descriptor, builds the event arguments with the current culture, calls the hook, and returns what the base answered. The sequence has a subtle point: the lookup happens before the base call, while the hook is called after it. Nothing in the present body says that this is deliberate, and the long argument construction in the middle draws the eye away from it.

I split the two ends into private methods. FindPropertyChangeInfo holds the rule that a view which is not initialized has no change to report, and RaiseEntityInstancePropertyValidating holds the rule about when the hook is called and with what. The override is then a lookup, the base call, the hook and the return, with a short comment on why the lookup comes first. I am inferring that reason: the base call could probably alter state that the lookup depends on, or the initialized flag itself, and keeping the order is the safe reading either way.

Merging everything into one helper that takes the property name would look tidier still, but it would move the lookup after the base call. That is a change in behaviour, however unlikely to show, and I do not want it in a tidy-up. Returning the descriptor from the lookup instead of the whole information object would also be compact, but it would read PropertyDescriptor before the base call where today it is read only afterwards. So the PropertyChangeInfo travels between the two methods and the descriptor is still examined at the same moment.

Another detail to preserve is that the hook does not depend on the answer of the base. Suppose an initialized view has a change to the property "Weight" with a descriptor, and the base returns false. Today the hook is called and the method returns false. With the split the hook is called as well, since RaiseEntityInstancePropertyValidating knows nothing of canRaise, and the method still returns false. If the same view is not initialized, the information is null in both versions, the hook is skipped, and the base answer is returned.

The qualified names are a smaller matter, but they belong to the same readability problem. The signature of NameOfProperty.Of spells out System.Linq.Expressions and System.Func in full, and its body does so again for the member expression cast. Importing System, System.Globalization and System.Linq.Expressions lets those lines say what they mean. The cast remains a direct cast, so an expression whose body is not a plain member access still fails with the same InvalidCastException. An entity property called Code still yields "Code".

The compatibility side is straightforward. No public, protected or internal member changes its name, signature or accessibility, and the two new methods are private, so derived views cannot come to depend on them. Many views inherit directly from this class, and some modules use it as it stands for their type arguments; neither use needs any adjustment. The one compile-time risk is a clash between a newly imported name and a type in the project's own namespaces, which a build settles at once.

I also add a remark to OwnerListView saying that the selection relies on it. Without it, someone could see a small internal accessor and change it without realising that it now decides where IsSelected is read and written. The summary is already accurate, so it can stay.

For tests, I would pin down the selection in both situations, reading and writing, with a check that a view held by a list leaves its own stored value alone. For the hook, I would use a derived view that records its calls: none before initialization, one for a described property afterwards, one even when the base refuses to raise, and always after the base call. These should pass equally on the code as it stands, which is the point of a change like this.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq.Expressions;
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -22,9 +25,10 @@
             /// <summary>
             /// The name of the entity's property that <paramref name="property"/> reads.
             /// </summary>
-            public static string Of<TValue>(System.Linq.Expressions.Expression<System.Func<TEntity, TValue>> property)
+            public static string Of<TValue>(Expression<Func<TEntity, TValue>> property)
             {
-                return ((System.Linq.Expressions.MemberExpression)property.Body).Member.Name;
+                MemberExpression propertyAccess = (MemberExpression)property.Body;
+                return propertyAccess.Member.Name;
             }
         }
 
@@ -48,6 +52,9 @@
         /// <summary>
         /// The list view holding this view, or null.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsSelected"/> relies on it to know whether the selection is kept by a list or by the view.
+        /// </remarks>
         internal IListViewInternal OwnerListView
         {
             get { return Owner as IListViewInternal; }
@@ -61,13 +68,16 @@
         {
             get
             {
-                IListViewInternal list = Owner as IListViewInternal;
-                return list != null ? list.GetItemIsSelected(this) : GetValue(IsSelectedProperty);
+                IListViewInternal list = OwnerListView;
+                if (list != null)
+                    return list.GetItemIsSelected(this);
+
+                return GetValue(IsSelectedProperty);
             }
 
             set
             {
-                IListViewInternal list = Owner as IListViewInternal;
+                IListViewInternal list = OwnerListView;
                 if (list != null)
                     list.SetItemIsSelected(this, value);
                 else
@@ -81,14 +91,25 @@
         /// </summary>
         protected override bool BeforeRaisePropertyChanged(string propertyName)
         {
-            PropertyChangeInfo propertyInfo = IsInitialized ? PropertyChangeManager.GetPropertyChangeInfo(this, propertyName) : null;
+            // The change is looked up before the base runs, so that the hook gets it as it was on entry.
+            PropertyChangeInfo propertyInfo = FindPropertyChangeInfo(propertyName);
             bool canRaise = base.BeforeRaisePropertyChanged(propertyName);
-            if (propertyInfo != null && propertyInfo.PropertyDescriptor != null)
-            {
-                OnEntityInstancePropertyValidating(new EntityInstancePropertyValidatingEventArgs<TEntity, EntityViewBase<TEntity>>(propertyInfo.PropertyDescriptor, this, System.Globalization.CultureInfo.CurrentCulture));
-            }
 
+            // The hook is called whatever the base answers.
+            RaiseEntityInstancePropertyValidating(propertyInfo);
             return canRaise;
+        }
+
+        /// <summary>
+        /// The information on the change of the property <paramref name="propertyName"/>, or null if there is none
+        /// to report: a view that is not initialized yet reports no change to its hook.
+        /// </summary>
+        private PropertyChangeInfo FindPropertyChangeInfo(string propertyName)
+        {
+            if (!IsInitialized)
+                return null;
+
+            return PropertyChangeManager.GetPropertyChangeInfo(this, propertyName);
         }
 
         /// <summary>
@@ -97,6 +118,21 @@
         /// </summary>
         protected virtual void OnEntityInstancePropertyValidating(EntityInstancePropertyValidatingEventArgs<TEntity, EntityViewBase<TEntity>> e)
         {
+        }
+
+        /// <summary>
+        /// Calls the per-property hook for the change <paramref name="propertyInfo"/>; does nothing if there is no
+        /// change to report, or if the changed property has no descriptor.
+        /// </summary>
+        private void RaiseEntityInstancePropertyValidating(PropertyChangeInfo propertyInfo)
+        {
+            if (propertyInfo == null || propertyInfo.PropertyDescriptor == null)
+                return;
+
+            OnEntityInstancePropertyValidating(new EntityInstancePropertyValidatingEventArgs<TEntity, EntityViewBase<TEntity>>(
+                propertyInfo.PropertyDescriptor,
+                this,
+                CultureInfo.CurrentCulture));
         }
 
         /// <summary>
